Whoever sets up a Jesus stage block cannot control which column its first angel lands in. The side is drawn at random every time the stage is created, so a block cannot be laid out to open on a known side, and stacked blocks can meet with two angels in the same column.

Let each block be configured to start always on the left, always on the right, or by block number, with even blocks starting left and odd blocks right. Blocks that are not configured must keep today's random start.

CreateStage settles the first column with a single draw, Random.Range(0, xAngelsPositions.Length), and the rest of the climb follows from it, because the angels alternate between left and right. That one index therefore fixes the pattern of the whole block. The component's public fields cover the prefab and the container only, so nobody setting up a block has a say in it.

The need shows most where blocks are stacked. Take a block at y 0 with a blockSize of 12: maxY is 8.2, and gaps of 3.7 to 3.8 give three angels. If this block draws index 0, it runs left, right, left. If the next block also draws 0, it opens on the left again, and two angels in a row sit in one column at the joint. With two independent draws over two columns that happens about half the time, and nothing in the component can prevent it.

I want a public setting on the component with four values: random, left, right, and alternate by block. An enum suits this better than a boolean for a fixed side, since a boolean would need a second field to say which side, and the two could contradict each other. Exposing the raw index would be shorter, but it would ask the person in the inspector to know the order of the positions array, and an out-of-range number would fail on the array access.

For the block-dependent choice, CreateStage already receives blockNumber, so parity is available without any shared state. The alternative is to remember the last side used in a static variable and carry it into the next block. I reject that because it would tie the layout to the order in which blocks are created, and it would need resetting whenever a run starts over. Parity gives the same answer for the same block every time.

Parity has a limit that I should state next to the option. It continues the zigzag across a joint when each block holds an odd number of angels, as in the example with three, and when neighbouring blocks have consecutive numbers, which is probably how they are numbered. With an even count, a fixed side is what continues the pattern: left, right, left, right is followed correctly by another left. So the fixed sides and the alternating value complement each other, and the choice belongs to whoever knows the block size.

With the new setting on alternate, block 4 gets index 0 and runs left, right, left, and block 5 gets index 1 and runs right, left, right, so the joint goes from left to right. Under the present lines the same two blocks get whatever the two draws return. A negative number is worth a thought, because in C# -3 % 2 is -1. Testing the remainder against 0 rather than 1 sends -3 to the right column like any other odd number.

Existing setups must not change. The host adds this component in code and assigns angelPrefab, so a field it never touches has to mean today's behaviour. Random is both the first enum value and the field's initial value, and it makes the same Random.Range call at the same point in CreateStage, so the sequence of random numbers is the same as well. The fixed and alternating values skip that draw, so the numbers drawn after it shift for blocks that opt in; that is acceptable for a layout someone has chosen. An unknown enum value also falls through to the random draw.

The choice goes into a small private method, so that CreateStage keeps one line for the first index. The description at the top of the file should mention the setting too. A test should pin that Left and Right put the first angel at a negative and a positive X respectively, that blocks 4 and 5 open on opposite sides under the alternating value, and that a freshly added component reports the random setting.

@@ -3,6 +3,8 @@
  * created, and returns them to the pool when it is destroyed. It follows the same layout as the
  * party variant, with wider columns, gaps of 3.7 to 3.8, and a smaller jitter. The angels list
  * links CreateStage to DestroyStage.
+ * The first angel lands on a random side by default. firstAngelSide can fix that side, or make it
+ * depend on the block number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 {
     public GameObject angelPrefab;
     public GameObject angelsContainer;
+    
+    public enum FirstAngelSide
+    {
+        // A new random side each time the stage is created.
+        Random,
+        // Always the left column.
+        Left,
+        // Always the right column.
+        Right,
+        // Left on even block numbers, right on odd ones. This continues the zigzag from one block
+        // to the next when each block holds an odd number of angels.
+        AlternateByBlock
+    }
+    
+    // The column in which the first, lowest angel of the block is placed.
+    public FirstAngelSide firstAngelSide = FirstAngelSide.Random;
     
     private float yAngelsSeparationMin = 3.7f;
     private float yAngelsSeparationMax = 3.8f;
@@ -33,8 +51,8 @@
         float maxY = position.y + blockSize - yAngelsSeparationMax;
         float y = position.y;
 
-        // The first angel lands on a random side.
-        int xIndex = Random.Range(0, xAngelsPositions.Length);
+        // The first angel lands on the side chosen by firstAngelSide.
+        int xIndex = GetFirstAngelXIndex(blockNumber);
         
         while(y < maxY)
         {
@@ -60,6 +78,24 @@
         
     }
     
+    // Returns the index into xAngelsPositions for the first angel. Index 0 is the left column and
+    // index 1 is the right one.
+    private int GetFirstAngelXIndex(int blockNumber)
+    {
+        switch(firstAngelSide)
+        {
+            case FirstAngelSide.Left:
+                return 0;
+            case FirstAngelSide.Right:
+                return 1;
+            case FirstAngelSide.AlternateByBlock:
+                // The remainder of a negative odd number is -1, so the test is against 0.
+                return blockNumber % 2 == 0 ? 0 : 1;
+            default:
+                return Random.Range(0, xAngelsPositions.Length);
+        }
+    }
+    
     public override void DestroyStage()
     {
         base.DestroyStage();
